Menu helpers in the test host can hang a test run forever. When a test asks the host to select a menu item that the script does not offer, because the data, the model or the label is wrong, the helper keeps pressing Down and never stops. When the menu is not printed at all, it fails with a bare index error that says nothing about the menu. A wrong selection should fail at once and say which items the menu did offer. Tests should also be able to ask which items the menu lists, so they can check that an entry is missing.

Select opens the menu with F7 and then loops. Each pass takes the text after the last "+-" in everything printed so far and checks whether it contains " > " followed by the wanted item and a newline. Until it does, Select presses Down and one more frame. Nothing bounds that loop. If the item never turns up, because the entry is for another ped model, the label in the test has drifted from the script's wording, or the data failed to load, the loop spins forever. xUnit then reports nothing, and the whole run stalls while it builds an ever longer output string. Whether the highlight wraps to the top or sticks at the bottom, the printed menu simply starts to repeat, and the loop has no way of noticing.

The other failure is the case where nothing containing "+-" was printed, for instance when F7 does not open the menu. LastIndexOf then gives -1 and Substring(-1) throws ArgumentOutOfRangeException. That points at the helper, not at the script, and leaves out the text that was printed.

The natural signal for "the item is not here" is repetition. Each Down press produces a fresh printout of the menu, and the part after the last "+-" reflects where the highlight stands. If that block of text has been seen before, the walk has come full circle or hit the end, and further presses will show nothing new. So I keep a set of the blocks already seen and stop as soon as a block recurs. I considered capping the number of Down presses instead. Any cap is a guess about how long a menu can grow, and it would either cut off long menus or waste many frames on short ones. Comparing whole blocks also beats comparing only the highlighted names, because two entries may share a label. Their blocks still differ in where the marker stands, so duplicates do not end the walk early.

While walking, I note the text that follows " > " up to the line end in each new block. That is the highlighted item, the same thing the old condition matched. These names give the failure message its content: "the menu has no item X; it offers: A, B". They also let a new Items helper return the menu's entries in order, starting from whichever is highlighted when it opens. A test can then assert that an entry for another model is absent, which today it can only do indirectly. A block without " > " contributes no name, so a menu with nothing highlightable yields an empty list rather than an exception.

The stop condition for a found item stays exactly as it is: the block after the last "+-" contains " > " + item + Environment.NewLine. It is checked before the repetition test, so an item that is already highlighted when the menu opens is found without any Down press, as today. For every selection that succeeds now, Select sends the same sequence of keys (F7, as many Downs as before, Enter, Escape) and returns the same concatenated output. The existing assertions that look for texts like "specs / on" or an error line in that output therefore see what they saw before.

The walk lives in one private helper that both Select and Items use. The extraction of the last menu block also moves into a helper, which throws InvalidOperationException with the printed output attached when no "+-" appears. That replaces the ArgumentOutOfRangeException with something that tells the reader the menu was not printed and shows what was printed instead. Only a caller that expected the old exception type would notice, and a test helper has no such caller.

When the item is missing, Select presses Escape before throwing. The menu is then closed and the script is left in a sane state, even though the test is failing. Every test also starts a fresh script through Start, so this is mostly a courtesy. The exception message carries the target, the collected names and the full output, so the failure explains itself in the test runner.

Here is an example. Suppose the data lists only a Franklin entry while the player is FreemodeMale01, and the menu wraps. A test selects "Hat". Today F7 prints a block, call it A, without " > Hat". Down prints B, Down prints A again, and so on without end. With the new lines, A and B are added to the seen set, and the highlighted names are recorded from each. The third printout equals A, so the walk stops, Escape closes the menu, and Select throws an InvalidOperationException naming "Hat" and listing the two names it passed. If the menu clamps instead of wrapping, the third printout equals B, and the walk stops after as many presses in the same way.

For a successful case, take a menu whose second entry is the wanted item. The old and new code both print A after F7, see no match, press Down, see the match in B and stop. Enter and Escape follow, and the returned string is identical.

I use only List, HashSet, string methods and exceptions from the standard library, so the one new using is System.Collections.Generic. The class summary says the host raises the script's keys. It now also walks the menu, so the summary gains that phrase, and Select's summary says it fails with the offered items when its item is missing.

A test for the helper itself would start the script with data for a different model and assert that selecting an entry throws promptly and that the message lists the offered items. Another test would check that Items returns the expected entries in order and leaves the menu closed, so that a following Press of a toggle key behaves as if the menu had never opened.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using GTA;
@@ -12,7 +13,7 @@
 
 /// <summary>
 /// Does the host's part in the tests, as the example does: writes the data and settings beside the
-/// assembly, dresses the player, creates the script and raises its keys.
+/// assembly, dresses the player, creates the script, raises its keys and walks its menu.
 /// </summary>
 static class Host
 {
@@ -70,15 +71,34 @@
 
     /// <summary>
     /// Opens the menu, moves down to the item, selects it and closes the menu again; gives what
-    /// was printed.
+    /// was printed. When the menu does not offer the item, closes the menu and fails with the
+    /// items it does offer.
     /// </summary>
     public static string Select(this WearableControl script, string item)
     {
-        string output = script.Press("F7");
-        while (!output.Substring(output.LastIndexOf("+-")).Contains(" > " + item + Environment.NewLine))
-            output += script.Press("Down");
+        var items = new List<string>();
+        string output = script.Walk(item, items);
+        if (!LastMenu(output).Contains(" > " + item + Environment.NewLine))
+        {
+            output += script.Press("Escape");
+            throw new InvalidOperationException(
+                "The menu has no item \"" + item + "\"; it offers: " + string.Join(", ", items) +
+                Environment.NewLine + output);
+        }
         output += script.Press("Enter");
         return output + script.Press("Escape");
+    }
+
+    /// <summary>
+    /// Opens the menu, gives its items in order from the one highlighted first and closes the
+    /// menu again.
+    /// </summary>
+    public static List<string> Items(this WearableControl script)
+    {
+        var items = new List<string>();
+        script.Walk(null, items);
+        script.Press("Escape");
+        return items;
     }
 
     public static void SetProp(int slot, int id, int texture) =>
@@ -98,4 +118,51 @@
             Function.Call<int>(Hash.GET_PED_DRAWABLE_VARIATION, Player, slot),
             Function.Call<int>(Hash.GET_PED_TEXTURE_VARIATION, Player, slot)
         );
+
+    /// <summary>
+    /// Opens the menu and moves down until the item is highlighted or the menu prints as it did
+    /// before, which means the highlight has come round or stopped; adds each highlighted item
+    /// passed to items and gives what was printed.
+    /// </summary>
+    static string Walk(this WearableControl script, string item, List<string> items)
+    {
+        var seen = new HashSet<string>();
+        string output = script.Press("F7");
+        while (true)
+        {
+            string menu = LastMenu(output);
+            if (item != null && menu.Contains(" > " + item + Environment.NewLine))
+                return output;
+            if (!seen.Add(menu))
+                return output;
+            string highlighted = Highlighted(menu);
+            if (highlighted != null)
+                items.Add(highlighted);
+            output += script.Press("Down");
+        }
+    }
+
+    /// <summary>
+    /// Gives the last menu in the output, from its last "+-" on.
+    /// </summary>
+    static string LastMenu(string output)
+    {
+        int menu = output.LastIndexOf("+-");
+        if (menu < 0)
+            throw new InvalidOperationException("The menu was not printed:" + Environment.NewLine + output);
+        return output.Substring(menu);
+    }
+
+    /// <summary>
+    /// Gives the item after " > " in the menu, or null when none is highlighted.
+    /// </summary>
+    static string Highlighted(string menu)
+    {
+        int start = menu.IndexOf(" > ");
+        if (start < 0)
+            return null;
+        start += " > ".Length;
+        int end = menu.IndexOf(Environment.NewLine, start);
+        return end < 0 ? menu.Substring(start) : menu.Substring(start, end - start);
+    }
 }
